The login scene's first stage is lifeless. The component holds a regular and a special stage-one clip, blend lengths and a random interval range, but starting and ticking it plays nothing.

When the scene starts, the regular clip should play on the target animator. After each random interval the special clip should blend in, play once and blend back out, with the gap measured from the end of one special to the start of the next. With no special clip only the regular one plays; with no regular clip or animator nothing plays. Releasing the component must stop playback. Stage two is out of scope.

Start, Tick and OnRelease all have empty bodies today, and so do _ResetToA1 and _PlayA1sAndTriggerNext. _RandomIntervalA1s returns default, which is 0 whatever range is configured. So the data for a first-stage idle is there, along with a state field and a countdown field for it, but nothing connects them to the Animator. Someone can assign every clip and still see no motion from this component.

The shape of the intended behaviour is already in the names. There is a reset into A1, a method that plays A1s and triggers the next one, a random interval, and a COUNT_DOWN_EMPTY marker of -1 for a countdown that is not running. I want to keep that structure and give these methods real work, so that Start enters the stage, Tick drives the countdown, and OnRelease tears everything down.

The main choice is what plays the clips. There is an m_player field of type UIAnimationMixPlayer, and using it would be the obvious route. But I would be relying on methods of that type whose blending and restart rules I have not confirmed, and this idle needs precise control over both. Unity's Playables API gives me exactly that: an AnimationMixerPlayable with two inputs, one per clip, whose weights I set myself. I leave m_player as it is, for whoever settles its role later.

An Animator controller with two states and a trigger is the other option. I reject it because the clips and blend lengths are set on this component; moving them into a controller asset would duplicate the configuration and make the serialized fields pointless. A playable output works on the Animator directly and needs no controller.

The blend is where it would be easy to accumulate state: fading in, holding, fading out, idle. Instead I derive the special clip's weight purely from its playhead. The weight is the smaller of time divided by _transA1s and remaining time divided by _transA1, clamped to 0 and 1, and the regular clip takes the rest. The two weights therefore always add up to 1, so the mixer never leaks the default pose into the result. I read both blend lengths as seconds, which seems the natural meaning and probably matches what the designers expect.

That formula also covers the time before the first special. I create the special playable with its time already set to the clip's length, so the remaining time is 0 and the weight is 0. After a run the playhead simply continues past the end, the remainder goes negative and the clamp holds it at 0. No separate flag for whether the special is playing is needed.

Take a special clip 2 seconds long, a range of (5, 5), _transA1s at 0.25 and _transA1 at 0.5. Under the present code the interval comes out as 0 and Tick ignores it, so nothing is seen. With the new code the countdown starts at 5, and when it runs out the playhead goes to 0. At 0.125 seconds the weight is 0.5, at 1 second it is 1, at 1.75 seconds it is back to 0.5, and at 2 seconds it is 0.

At the moment the special starts, the countdown becomes the clip length plus a fresh interval, so 7 in this example. That makes the configured range the pause between the end of one special and the start of the next, and it means a special never cuts itself off. Even with a range of (0, 0) the restart falls at the clip's end, where its weight has reached 0 or is within a frame of it, so the jump of the playhead should not be noticeable. The consequence is that an unconfigured range plays specials back to back, beginning with the first tick, which is a fair reading of a zero gap.

Negative values in the range need care, because Tick treats any countdown below zero as not running. A range of (-2, -2) would otherwise give -2 for the first interval and silently switch the special off. I clamp the random result at 0, so that case behaves like a zero gap. A range with its ends swapped is harmless, since Random.Range for floats interpolates between the two values either way.

Missing clips follow simple rules. Without a special clip the countdown stays at COUNT_DOWN_EMPTY, Tick returns at once and the regular clip keeps the weight of 1 it got at setup. Without a regular clip, or without a target, no graph is built and the state stays NONE. I considered letting a special play on its own, but then there is nothing to blend from or back to, and the pose between plays would be undefined. Whether the regular clip loops depends on the clip's own loop setting, which I do not override.

A blend length of 0 is a legitimate choice for a hard cut, and it would divide by zero. I floor the divisor at 0.0001, so any playhead meaningfully above 0 gives full weight straight away and any position past the end gives 0.

A PlayableGraph is a native object that must be destroyed by hand. One small helper destroys it if it is valid and returns the state and countdown to their empty values. The reset calls it first, so entering the stage again does not leave an earlier graph behind, and OnRelease calls it as well. I still have to check that OnRelease runs whenever the scene object goes away, since otherwise the graph would leak.

There is one dependency I want to confirm before calling this finished. tickOption is overridden with default(TickType), and I need to check that this value really gets Tick dispatched. If it does not, the regular clip would still play, because the graph advances on game time by itself, but the special would never start. Since the weight follows the playhead and not the delta passed to Tick, the blend stays aligned with the clip even if that delta uses a different clock. I also do not add calls to the base methods, as Start and OnRelease make none now. Stage two stays untouched, with _TransitionToA2 left alone.

A play mode test should use fixed ranges, so that the random part disappears. It should pin that the regular clip has full weight after Start, that the special starts only once the interval has passed, that the weights sum to 1 at the middle of each blend, and that the second special starts one clip length plus one interval after the first. Separate cases should cover no special clip, no regular clip, a negative range, a zero blend length, and release in the middle of a special, after which the graph is no longer valid and further ticks do nothing.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Animations;
+using UnityEngine.Playables;
 using Beyond.UI;
 
 namespace Beyond.Login
@@ -25,6 +27,10 @@
         }
 
         private const float COUNT_DOWN_EMPTY = -1f;
+        private const float MIN_BLEND_LENGTH = 0.0001f;
+        private const int INPUT_A1 = 0;
+        private const int INPUT_A1S = 1;
+        private const int INPUT_COUNT = 2;
 
         [SerializeField]
         private Animator _target;
@@ -63,6 +69,14 @@
         private float m_countDownA1A2;
 
         /// <summary>
+        /// Playback of stage A1: a graph that mixes the regular clip with the special one. The
+        /// graph is only valid while the stage is A1.
+        /// </summary>
+        private PlayableGraph m_graph;
+        private AnimationMixerPlayable m_mixer;
+        private AnimationClipPlayable m_playableA1s;
+
+        /// <summary>
         /// Overrides the base tickOption with default(TickType).
         /// </summary>
         protected override TickType tickOption => default;
@@ -76,21 +90,76 @@
         {
         }
 
+        private void _StopA1()
+        {
+            if (m_graph.IsValid())
+            {
+                m_graph.Destroy();
+            }
+
+            m_state = EState.NONE;
+            m_countDownA1s = COUNT_DOWN_EMPTY;
+        }
+
         private void _ResetToA1()
         {
+            _StopA1();
+            if (_target == null || _clipA1 == null)
+            {
+                return;
+            }
+
+            m_graph = PlayableGraph.Create(nameof(LoginSceneAnimCtrl));
+            m_graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+            m_mixer = AnimationMixerPlayable.Create(m_graph, INPUT_COUNT);
+            m_graph.Connect(AnimationClipPlayable.Create(m_graph, _clipA1), 0, m_mixer, INPUT_A1);
+            m_mixer.SetInputWeight(INPUT_A1, 1f);
+
+            if (_clipA1s != null)
+            {
+                // Parked at its end, the special clip has no weight until it is played.
+                m_playableA1s = AnimationClipPlayable.Create(m_graph, _clipA1s);
+                m_playableA1s.SetTime(_clipA1s.length);
+                m_graph.Connect(m_playableA1s, 0, m_mixer, INPUT_A1S);
+                m_mixer.SetInputWeight(INPUT_A1S, 0f);
+                m_countDownA1s = _RandomIntervalA1s();
+            }
+
+            var output = AnimationPlayableOutput.Create(m_graph, nameof(EState.A1), _target);
+            output.SetSourcePlayable(m_mixer);
+            m_graph.Play();
+            m_state = EState.A1;
         }
 
         private void _TransitionToA2()
         {
         }
 
+        /// <summary>
+        /// Derives both weights from the playhead of the special clip: it fades in over _transA1s
+        /// seconds and hands back to the regular clip over its last _transA1 seconds.
+        /// </summary>
+        private void _BlendA1s()
+        {
+            var time = (float)m_playableA1s.GetTime();
+            var fadeIn = time / Mathf.Max(_transA1s, MIN_BLEND_LENGTH);
+            var fadeOut = (_clipA1s.length - time) / Mathf.Max(_transA1, MIN_BLEND_LENGTH);
+            var weight = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+            m_mixer.SetInputWeight(INPUT_A1, 1f - weight);
+            m_mixer.SetInputWeight(INPUT_A1S, weight);
+        }
+
         private void _PlayA1sAndTriggerNext()
         {
+            m_playableA1s.SetTime(0d);
+            // The interval counts from the end of this play to the start of the next.
+            m_countDownA1s = _clipA1s.length + _RandomIntervalA1s();
         }
 
         private float _RandomIntervalA1s()
         {
-            return default;
+            // A negative countdown means "not running", so never hand one out.
+            return Mathf.Max(0f, Random.Range(_randomRangeA1s.x, _randomRangeA1s.y));
         }
 
         private void _PlayA1A2Impl()
@@ -107,14 +176,28 @@
 
         protected override void Start()
         {
+            _ResetToA1();
         }
 
         public override void Tick(float deltaTime)
         {
+            if (m_state != EState.A1 || m_countDownA1s < 0f)
+            {
+                return;
+            }
+
+            m_countDownA1s -= deltaTime;
+            if (m_countDownA1s <= 0f)
+            {
+                _PlayA1sAndTriggerNext();
+            }
+
+            _BlendA1s();
         }
 
         protected override void OnRelease()
         {
+            _StopA1();
         }
 
         /// <summary>
